Visual state handlers are told the new state of a piece but never what changed. A handler that must react only when certain flags move has to keep its own copy of the last state and compare flags by hand, which is easy to get wrong when it watches several flags at once. Handlers should be able to learn which flags went on or off since the state they last showed, and to run their update code only when flags they care about moved. A handler that has shown nothing yet should count as having shown the default state. Existing handlers must keep working untouched.

PieceVisualStateHandler is purely abstract today: it declares OnAssembled, OnStateUpdated and Sync, and the last two receive a single PieceVisualState. The comment on OnStateUpdated says it is called only when the state changes, but the method gets no hint of what changed. Sync is described as running every time a piece pops into sight, so it can easily receive a state that is already on screen. Any handler that wants to avoid replaying an effect there has to remember the previous state itself. InteractableVisualStateHandler does just that, comparing HasFlag on the new state with HasFlag on its lastState before it calls OnStateUpdated.

That comparison is sound for one flag and misleading for several. HasFlag on the struct forwards to the enum's HasFlag, which is true only when every bit of the argument is set. Take a handler that watches bits 1 and 2 together, so its mask is 3, and a piece that goes from data 1 to data 2. HasFlag(3) is false before and false after, so the two answers are equal and the handler concludes that nothing happened, although one bit went off and the other came on. The correct question is whether any watched bit differs, and nothing here answers it.

I want the difference to be a small value of its own, PieceVisualStateChange, holding turnedOn and turnedOff. For the same move from 1 to 2, turnedOn is 2 and turnedOff is 1, so Affects(3) sees 3 and returns true. Keeping the two directions apart matters because opening and closing something, or starting and stopping an effect, usually need different code. A bare exclusive-or would say only that a bit moved, and each handler would go back to the new state to find out which way. ChangeFrom on PieceVisualState builds this value, so code outside the handlers can use it too.

The remembered state belongs in the base class, since that is the copy each handler otherwise keeps for itself. It starts as PieceVisualState.Default, which is documented as the state before anything changes a piece. A first call with no flags therefore shows no change, and a first call with a flag set reports that flag as turned on. I keep the field private and give it a distinct name, so it does not interfere with a subclass that already has a lastState, and Unity does not write it into prefabs.

I considered a single method that returns the change and records the new state in one go. It breaks as soon as Sync calls OnStateUpdated, because whichever of them asks second would be told that nothing changed. So asking and recording are separate: ChangeSinceShown only reads, MarkShown only stores. UpdateIfAffected combines them in a safe order, calling OnStateUpdated first and recording afterwards, which lets the update code still ask what changed. If that code throws, the state is not recorded and the next call tries again.

When no watched flag moved, UpdateIfAffected leaves the remembered state alone. Suppose nothing has been shown and data 4 arrives with a mask of 3: turnedOn is 4, the masked result is 0, and there is no update. Recording 4 at that point would hide the change from a second call with another mask. If data 5 follows with mask 3, turnedOn is 5, the masked result is 1, OnStateUpdated runs with the full state, and 5 is remembered. An empty mask never triggers an update.

One gap needs documenting rather than code. OnStateUpdated is public and is probably also called directly when a piece's state is set, and the base class cannot observe such a call. A handler that relies on the comparison has to finish its update with MarkShown, so the comment on OnStateUpdated says so. Recording the same state twice, once there and once in UpdateIfAffected, does no harm. A handler whose visuals are reset on reassembly can pass the default state to MarkShown in OnAssembled.

Compatibility is straightforward. The abstract signatures stay as they are and the new handler members are protected and not abstract, so current subclasses compile and behave as before until they choose to use them. PieceVisualState gains a method but no field, and Piece writes only the integer value of data, so the written format does not move.

A test should pin down the move from 1 to 2 with mask 3, a repeated identical state that yields no second update, the sequence 4 then 5 with mask 3, and an empty mask. With a small test handler, it should also check that ChangeSinceShown called inside OnStateUpdated still reports the flags that triggered the update, and that the same question afterwards reports none.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// No flag set: the state a piece has before anything changes it.
+        /// A handler that has shown nothing yet compares against this state.
         /// </summary>
         public static readonly PieceVisualState Default = new PieceVisualState(0);
 
@@ -29,6 +30,14 @@
         public bool HasFlag(PieceVisualStateFlag flag)
         {
             return data.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Describes which flags differ between an earlier state and this one.
+        /// </summary>
+        public PieceVisualStateChange ChangeFrom(PieceVisualState earlier)
+        {
+            return new PieceVisualStateChange(earlier, this);
         }
 
         public static bool operator ==(PieceVisualState left, PieceVisualState right)
@@ -53,16 +62,42 @@
     }
 
     /// <summary>
+    /// The flags that differ between two visual states, split by direction.
+    /// </summary>
+    public struct PieceVisualStateChange
+    {
+        public readonly PieceVisualStateFlag turnedOn;
+        public readonly PieceVisualStateFlag turnedOff;
+
+        public PieceVisualStateChange(PieceVisualState earlier, PieceVisualState later)
+        {
+            turnedOn = later.data & ~earlier.data;
+            turnedOff = earlier.data & ~later.data;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags was turned on or off.
+        /// </summary>
+        public bool Affects(PieceVisualStateFlag flags)
+        {
+            return ((turnedOn | turnedOff) & flags) != 0;
+        }
+    }
+
+    /// <summary>
     /// Usually MonoBehaviour component which reacts to changes from the visual state given a place to run this code.
     /// There should only be one implementation of this per type of object (like a new interactable etc.) which needs its
     /// visual state separate from the monobehaviour.
     /// </summary>
     public abstract class PieceVisualStateHandler : UnityEngine.MonoBehaviour, IBoardPieceComponent, IPieceVisualStateHandler
     {
+        private PieceVisualState shownState = PieceVisualState.Default;
+
         public abstract void OnAssembled(BoardPieceContext context);
 
         /// <summary>
         /// Implements code that happens when the state changes. It is only called when the state changes.
+        /// Handlers that use ChangeSinceShown or UpdateIfAffected should end this with MarkShown, as it can be called directly.
         /// </summary>
         public abstract void OnStateUpdated(PieceVisualState pieceVisualState);
 
@@ -70,5 +105,30 @@
         /// Implements code that will happen every time a piece pops up into sight
         /// </summary>
         public abstract void Sync(PieceVisualState pieceVisualState);
+
+        /// <summary>
+        /// Describes what differs between the state last marked as shown and the given one.
+        /// </summary>
+        protected PieceVisualStateChange ChangeSinceShown(PieceVisualState pieceVisualState)
+        {
+            return pieceVisualState.ChangeFrom(shownState);
+        }
+
+        protected void MarkShown(PieceVisualState pieceVisualState)
+        {
+            shownState = pieceVisualState;
+        }
+
+        /// <summary>
+        /// Runs OnStateUpdated and marks the state as shown, but only if one of the given flags changed since the last shown state.
+        /// </summary>
+        protected void UpdateIfAffected(PieceVisualState pieceVisualState, PieceVisualStateFlag flags)
+        {
+            if (ChangeSinceShown(pieceVisualState).Affects(flags))
+            {
+                OnStateUpdated(pieceVisualState);
+                MarkShown(pieceVisualState);
+            }
+        }
     }
 }
